Query results silently lose binary data. When a row holds a Blob value, the returned record has no entry for that column, so a caller can neither get the bytes nor tell that the column was selected. Null values, by contrast, do get an entry.

Blob values should appear under their column name as a managed byte array holding the exact stored bytes, with a zero-length Blob coming back as an empty array, distinct from null. Blob columns then count as ordinary named columns, including where a result repeats a name. Other column types keep their present results.

The row loop picks a reader by the type of each value, and Blob is the one stored type it deliberately passes over. The comment above the default branch says so: a Blob matches no case and gets no entry in the record. The branch is a bare break, so nothing tells the caller that a value was dropped. The Null case just above it stores a null value precisely so that callers can see the column was present, which makes the Blob gap look worse: a column with real content is less visible than one with none.

The native side is already prepared. Both sqlite3_column_blob and sqlite3_column_bytes are declared next to the other column accessors, but the switch has no case that would lead to them. What is missing is the step from a native pointer and a length to something the table can hold. The table stores values as System.Object, so a byte array fits without any change to its storage or to the signatures callers use. The comment in its constructor lists int, double, string or null as the possible values, and that list has to gain byte[] to stay true.

Take a row where a column called icon holds x'0102FF'. Under the present lines the switch falls to default, and the record has no icon key at all; indexing the dictionary with that name throws a KeyNotFoundException. With the new case, the record holds icon as a byte array of length 3 with the values 1, 2 and 255. If the same column is NULL in the next row, that row still takes the Null case and stores null, as it does now. SQLite types each value rather than each column, so today the key can come and go from row to row within one result; afterwards it is there for both kinds of value.

The zero-length Blob needs its own decision. For x'' SQLite reports the type as Blob but returns a null pointer from sqlite3_column_blob, with a byte count of 0. Handing that pointer to Marshal.Copy would throw an ArgumentNullException, so the helper checks the pointer and the size first and returns new byte[0]. I prefer that to null because null already means SQL NULL in these records, and merging the two would lose a difference the database keeps. Today x'' gives no key; with the new lines it gives an array of length 0.

I copy the bytes straight away instead of storing the IntPtr. The memory belongs to SQLite and is valid only until the statement moves on, while the table is meant to outlive the statement, so a stored pointer would dangle. Reading the value through sqlite3_column_text and a string is no better: string conversion stops at the first zero byte and can alter others. I also ask for the pointer before the length, which is the order SQLite recommends, so that the count describes the same representation the pointer refers to.

I put the copy in a small private method rather than inside the switch, because it needs two native calls, a check and an allocation, whereas every other case is little more than one read and one store. The case then has the same shape as its neighbours and goes through AddColumn like them. That has one consequence to accept: AddColumn probably rejects a repeated name, so a join returning two columns called icon, which passes today if at least one is a Blob, would then fail as it does for other types. An alias in the query avoids it, and quietly picking one of the two values seems worse to me.

The other visible cost is memory. A query that selects a large Blob it never looks at now pays for a managed copy of it, where before the value was skipped. That follows directly from returning the data, and a caller can leave the column out of its select list. FixedStringManager runs its SQL through ExecuteQuery and receives the same SQLiteTable type, so its calls still compile; it probably reads text only, but its query is worth checking for Blob columns.

A test should use a small database with one table and read back a Blob containing a zero byte in the middle, such as x'010002', expecting exactly three bytes, since that catches any string-style reading. It should also cover x'' giving an empty, non-null array, NULL giving a present key with a null value, and an integer and a text column in the same row coming back as int and string. Two rows with different Blobs would confirm that the first array keeps its contents after the next step.

@@ -183,6 +183,9 @@
 	[DllImport("sqlite3")]
 	private static extern double sqlite3_column_double(IntPtr stmtPtr, int iCol);
 
+	/// <summary>
+	/// Returns a pointer to memory owned by SQLite, or a null pointer for a zero-length Blob.
+	/// </summary>
 	[DllImport("sqlite3")]
 	private static extern IntPtr sqlite3_column_blob(IntPtr stmtPtr, int iCol);
 
@@ -244,7 +247,12 @@
 								// can tell the column was present.
 								_res.AddColumn(rowIndex, _columnNameStr, null);
 								break;
-							// Blob columns match no case and get no entry in the record.
+							case enDatatype.Blob:
+								// A Blob is stored as a byte[] copy; a zero-length one becomes an
+								// empty array, so it stays distinct from a Null column.
+								_res.AddColumn(rowIndex, _columnNameStr, this.readBlob(_stmtPtr, i));
+								break;
+							// An unknown type code matches no case and gets no entry in the record.
 							default:
 								break;
 						}
@@ -345,6 +353,30 @@
         }
     }
 
+    /// <summary>
+    /// Copies the Blob in one column of the current row into a managed array. SQLite owns the
+    /// native memory and may release it on the next step or finalize, so the pointer itself is
+    /// never handed out.
+    /// </summary>
+    /// <param name="stmtPtr">Statement whose last step returned Row</param>
+    /// <param name="iCol">Zero-based column index</param>
+    /// <returns>The stored bytes, or an empty array for a zero-length Blob; never null</returns>
+    private byte[] readBlob( IntPtr stmtPtr, int iCol ) {
+        // The pointer is fetched before the length, so that the length describes the same
+        // representation of the value.
+        IntPtr _blobPtr = sqlite3_column_blob( stmtPtr, iCol );
+        int _size = sqlite3_column_bytes( stmtPtr, iCol );
+
+        // Marshal.Copy rejects a null pointer, which is what a zero-length Blob yields.
+        if ( _blobPtr == IntPtr.Zero || _size <= 0 ) {
+            return new byte[0];
+        }
+
+        byte[] _bytes = new byte[_size];
+        Marshal.Copy( _blobPtr, _bytes, 0, _size );
+        return _bytes;
+    }
+
     private bool finalize( IntPtr stmtPtr ) {
         return sqlite3_finalize( stmtPtr ) == (int)enResultCode.OK;
     }
@@ -355,8 +387,8 @@
 	public class SQLiteTable {
 		public SQLiteTable()
 		{
-			// Each record maps column name to a boxed value (int, double, string or null), in the
-			// order the rows were stepped.
+			// Each record maps column name to a value held as an object (int, double, string,
+			// byte[] or null), in the order the rows were stepped.
 			this.m_records = new List<Dictionary<string, System.Object>>();
 		}
 		private List<Dictionary<string, System.Object>> m_records { get; set; }
